A volume in a 3D scene cannot be hidden for a while. Once its renderer has been added, it is drawn until that renderer is removed, and removal disposes it, so a viewer who wants a brief look at the rest of the scene loses the renderer.

Please give SceneModelVolume3D a VolumeVisible property, true by default, that works before and after activation. Hiding must keep the renderer alive and must not disturb another volume's renderer in the same scene. A VolumeVisibleChanged event should fire on real changes only, so the view can redraw. The bounding box stays as it is.

The scene group has one VolumeRenderer slot, and this class decides what goes into it. AddRenderer appends the renderer to m_Renderers and writes it straight into the slot. RemoveRenderer takes it off the list, empties the slot if it still holds that renderer, and then calls vr.Dispose. So being on the list and being drawn are one and the same state, and the only step here that stops the drawing also destroys the renderer.

That is a poor fit for something as ordinary as a show and hide switch. To hide a volume through RemoveRenderer and show it again, a caller needs a fresh RendererVolume3D, and its preparation probably costs noticeable time because it works from volume data. The need is a third state: the model still owns its renderer, but the group does not draw it.

The slot already offers the right lever. RemoveRenderer sets it to null today, so an empty slot is a state the group has to cope with, and AddRenderer fills it at whatever moment it is called. Hiding can therefore be the same null write without the disposal, and showing can be the same assignment with the renderer that was kept. I need no new behaviour from the group for either direction.

The alternative would be to leave the renderer in the slot and have it skip its own drawing when a flag on the model is off. That spreads the feature over a second class, and the renderer would still occupy the slot while drawing nothing. Since the slot is this model's responsibility, I prefer to settle visibility here and leave RendererVolume3D alone. That renderer subscribes to VRSettings.SurfaceChanged, and because hiding does not dispose it, it should keep following settings changes while out of sight.

To bring the renderer back I have to remember which one it was. m_Renderers holds it, but searching the list would mean guessing which entry belongs in the slot. A field, m_VolumeRenderer, set in AddRenderer to the latest renderer, matches the present rule that the last one added wins. RemoveRenderer has to forget it when that same renderer goes, otherwise showing the volume later would put a disposed object back into the group.

The slot can hold a renderer that this model did not add, because AddRenderer overwrites whatever is there and RemoveRenderer compares before clearing. Hiding must respect the same comparison. I move that check into ClearGroupSlot and use it both for removal and for hiding, so a hidden volume never blanks another one. Showing takes the slot unconditionally, exactly as adding does now. If two volumes compete for one slot, the last one shown wins, which is the existing rule and not something this switch should redefine.

Take a model with renderer A added. At present the slot holds A, and the way to empty it from here is RemoveRenderer(A), after which A is disposed and off the list. With the property, setting VolumeVisible to false leaves A on the list and in m_VolumeRenderer while the slot becomes null. Setting it to true again puts the very same A back. The event fires twice in that sequence, and a repeated assignment of true does nothing at all.

Now take the order reversed: VolumeVisible is set to false while no renderer exists. The present AddRenderer(A) would write A into the slot regardless, since there is nothing to consult. In the new version the setter only stores the flag and raises the event, because UpdateGroupSlot returns early when m_VolumeRenderer is null. A later AddRenderer(A) records A and finds the volume hidden, so the slot keeps what it had, whether that is null or some renderer B of another model. When the flag turns true, A goes in.

Callers that never touch the property must notice nothing. The flag starts as true, so AddRenderer ends with the slot holding the new renderer as before. In RemoveRenderer the order also matters: the slot has to be cleared before vr.Dispose so that the group does not dispose the renderer a second time, and ClearGroupSlot sits in that same position. The file's header comment says the slot stays in step with the renderer list, which stops being true for a hidden volume, so its wording has to change too.

Writing the slot does not by itself promise a repaint, and I do not want this class to assume how a view schedules its frames. VolumeVisibleChanged gives the owner a place to ask for one, and it also lets a check box follow changes made elsewhere. It is raised after the slot is updated, so a handler that redraws at once already sees the new state. The bounding box is a separate scene model activated by configuration, so I leave it out of this switch and say so in the property's summary.

Two things outside these lines deserve a check. A renderer outside the slot is not reached by the group's own disposal, so a volume hidden at shutdown relies on the base class cleaning up m_Renderers; that is probably what the list is for, but it should be confirmed. Likewise, if the group passes on device resets, a hidden renderer misses them and must be able to prepare itself on return. It probably can, since AddRenderer already hands the group a renderer at an arbitrary moment.

Tests should pin down the slot and not only the flag. The useful cases are: default visible after adding; hide and show returning the same instance without disposal; hiding before adding; hiding while another model's renderer holds the slot, which must survive; and removing a hidden renderer, which must dispose it and leave the slot empty when VolumeVisible later becomes true. One more should count events, expecting a single one per real change and none when the same value is assigned again.

@@ -2,7 +2,9 @@
  * Scene model for a volume shown in 3D. It holds the volume's ID and its volume rendering
  * settings, and on activation creates one RendererVolume3D for them. Its AddRenderer and
  * RemoveRenderer accept only RendererVolume3D and keep the scene group's VolumeRenderer slot in
- * step with the renderer list. A SceneModelBoundingBox with the same config is built alongside it
+ * step with the renderer list while the volume is visible. When VolumeVisible is false the renderer
+ * stays in the list but out of the slot, so it is kept alive without being drawn.
+ * A SceneModelBoundingBox with the same config is built alongside it
  * and activated too when the configuration asks for bounding boxes.
  */
 namespace Evvovik.Quatato.Visualization
@@ -29,7 +31,21 @@
         private Transformation _transformation;
         private SceneModelBoundingBox _sceneModelBoundingBox;
         
+        // The renderer added last. Kept while the volume is hidden, so that showing it again
+        // needs no new renderer.
+        private RendererVolume3D m_VolumeRenderer;
+        private bool m_VolumeVisible = true;
+
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised after VolumeVisible has changed, so that the owner of the view can redraw it.
+        /// </summary>
+        public event EventHandler VolumeVisibleChanged;
+
+        #endregion Events
 
         #region Constructor
 
@@ -107,6 +123,31 @@
             get { return m_VRSettings; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the volume is drawn. It can be set before or after activation.
+        /// The bounding box is not affected.
+        /// </summary>
+        public bool VolumeVisible
+        {
+            get { return m_VolumeVisible; }
+            set
+            {
+                if (m_VolumeVisible == value)
+                {
+                    return;
+                }
+
+                m_VolumeVisible = value;
+                UpdateGroupSlot();
+
+                EventHandler handler = VolumeVisibleChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public System.Windows.Media.Media3D.Vector3D ClippingPlane
         {
             get { return m_ClippingPlane; }
@@ -126,9 +167,10 @@
                 throw new ArgumentException("r must be a RendererVolume3D");
             }
             m_Renderers.Add(vr);
-            // Puts the renderer into the group, replacing whatever the slot held, so the group's
-            // Initialize, Finish and RenderDevice calls reach it.
-            Scene.RendererGroup.VolumeRenderer = vr;
+            m_VolumeRenderer = vr;
+            // A visible volume goes into the group, replacing whatever the slot held, so the
+            // group's Initialize, Finish and RenderDevice calls reach it.
+            UpdateGroupSlot();
         }
 
         /// <summary>
@@ -145,11 +187,12 @@
 
             m_Renderers.Remove(vr);
             
-            RendererVolume3D old = Scene.RendererGroup.VolumeRenderer;
+            // A disposed renderer must not return to the group when the volume is shown again.
+            if (m_VolumeRenderer == vr)
+                m_VolumeRenderer = null;
             // Clearing the slot before vr.Dispose means the group's own disposal will not dispose
             // this renderer again.
-            if (old == vr)
-                Scene.RendererGroup.VolumeRenderer = null;
+            ClearGroupSlot(vr);
             vr.Dispose();
         }
 
@@ -167,6 +210,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current renderer into the group's slot when the volume is visible, and takes
+        /// it out when the volume is hidden. Does nothing while there is no renderer.
+        /// </summary>
+        private void UpdateGroupSlot()
+        {
+            if (m_VolumeRenderer == null)
+                return;
+
+            if (m_VolumeVisible)
+                Scene.RendererGroup.VolumeRenderer = m_VolumeRenderer;
+            else
+                ClearGroupSlot(m_VolumeRenderer);
+        }
+
+        /// <summary>
+        /// Empties the group's slot only when it holds vr, so another renderer is left in place.
+        /// </summary>
+        private void ClearGroupSlot(RendererVolume3D vr)
+        {
+            if (Scene.RendererGroup.VolumeRenderer == vr)
+                Scene.RendererGroup.VolumeRenderer = null;
+        }
+
         #endregion Methods
     }
 }
